Many edges in the container tests are pinned only from one side, or for only one of the three containers. Growth is shown to succeed one below the maximum for the url-type map but not for the wstring set. A key below the bound is shown not to be a duplicate for the string-type map but not for the url-type map. The inline/heap text switch and the copied type are pinned only for string-type values. Head initialisation is checked only on the set. Wanted: each of these edges checked from both sides and for every container, so a regression in one copy cannot slip through.

The three containers here, the url-type map, the string-type map and the wstring set, are three instances of the same tree machinery. Each has its own head setup, duplicate check, growth check, node builder and text copy. The tests treat them unevenly. One edge is pinned on one container and silently trusted on the others, and some edges are checked only on the side where the call fails.

Take the growth checks first. `GrowthAtTheMaximumSizeThrows` sets the element count at +4 to `UrlTypeMapMaxSize - 1u`, calls `CheckUrlTypeMapGrowth`, and expects no exception. Then it raises the count to the maximum and expects `InvalidOperationException`. For the wstring set it only sets the count to `WStringSetMaxSize` and expects the throw. A check that throws one element too early would still pass. I want the same pair for the set: at `WStringSetMaxSize - 1u` the call returns normally, and at the maximum it throws. I leave the string-type map as it is in that test. The only maximum the file reads for it is the url-type one, and the comment there only says it throws at that count. Asserting that it grows one below that count would rest on an unproven claim that both maps share the same limit.

The duplicate check has the same one-sidedness. `StringTypeKeyBelowTheBoundIsNoDuplicate` uses a bare 44-byte block as the bound node, with its key set to 5 at +16. Key 4 is not a duplicate and key 5 is. The url-type map gets only two checks in the big node test: against the head it is not a duplicate, and against a node holding an equal key it is. Nothing shows that a url-type key sorting below a real bound is not reported as a duplicate. I add a mirror test with a bare 44-byte bound whose type at +16 is 2. The source pair's type is 1 first, then 2. With 1 the check returns false, and with 2 it returns true.

I considered declaring an `int` and casting its address to the url-type key pointer, as the string-type test does with `ZOOMSDK.SDKCustomizedStringType*`. But the file never names the url-type key type. It only obtains such pointers through `Module1.AsUrlType(source)` and `UrlTypeOfNodeValue`. So I build a real source pair the way the first test does and pass `AsUrlType(source)`. That pointer probably addresses the int at offset 0 of the pair, which is what the first test already relies on when it compares against `head`. Changing `*(int*)source` between the two calls then changes the key.

I keep this test to keys below and equal to the bound. From the two existing duplicate tests, the rule seems to be "a key below the bound is not a duplicate, otherwise it is". That matches a lower-bound search, where a key above the bound cannot occur. Asserting what happens above the bound would pin behaviour the tree never relies on, so I leave it out.

The ordering test has a similar gap. `WStringOrderIsByContentThenByLength` checks that "abc" is less than "abd", that "abd" is not less than "abc", that "ab" is less than "abc", and that `CompareWStrings("abcdefgh", "abcdefg")` is 1. The equal heap pair compares as 0. Missing are the mirror of the length case, equal strings under both less functions, and a longer string against its own prefix under `WStringLess`. The existing comment says that with a shared prefix the longer string wins with 1. The reversed call, `CompareWStrings("abcdefg", "abcdefgh")`, should then give -1. Strings that differ in a char should give a negative result for the smaller one. I assert those only by sign, because the file does not fix a magnitude for a char difference. I also add a 10-char pair that differs only in the last char, so the heap path gets a non-equal comparison as well as the equal one. `LessWString(null, "abc", "abc")` and `WStringLess("abc", "abc")` must both be false, and `WStringLess("abc", "ab")` must be false.

Then the text storage. `ShortTextStaysInlineAndLongTextMovesToTheHeap` drives only `CopyStringTypeValue`. With "1234567", '1' sits at the wstring's first bytes. With "12345678", a heap pointer overwrites those bytes, so the first char is no longer '1', while reading still yields the full text. The url-type value has the same shape: the type at 0 and a wstring at +4, which is +16 and +20 in the node. Only one url text is ever copied, and it is long. So the inline branch of `CopyUrlTypeValue` is never exercised. I add a url-type twin of that test with a 28-byte value block and the same 7-char and 8-char inputs. It also checks that the type lands where `UrlTypeOfNodeValue` reads it.

The wstring set builds its strings with `ConstructWString`, and that function is likewise only fed "beta". So I add a third twin on a bare 24-byte block, which is the space a map value gives its wstring after the 4-byte type. Under the new lines, "1234567" leaves '1' at the block's start and reads back as "1234567". "12345678" leaves something other than '1' there and reads back as "12345678".

While in the string-type copy test I also set the source type to 5 and assert it through `StringTypeOfNodeValue`. At present that test never sets or reads the type. A copy that got the text right but dropped the type would pass. The url twin checks the type, so the string-type one should too.

In `StringTypeMapNodeIsBuiltInsertedAndFreed`, the insert result is built with the flag true, but only the node address at 0 is read back. The url-type test reads the flag at +4 as true, and the wstring test reads it as false. I add the read of +4 for the string-type result too, expecting true.

Last, `HeadNodePointsAtItselfAndIsABlackNil` initialises only an `std.ix` tree. `InitHead` is already called on `std.iu` and `std.iw` trees elsewhere in the file, so it exists for all three. I extend the test to check that the url-type and string-type heads also hold three self-pointers at 0, 4 and 8, with 1 at bytes 12 and 13. The existing comment about what `InitHeadNode` writes stays accurate.

I leave `NodeCountPastTheMaximumThrows` alone. It already pins both sides of each limit, with 97612893 fitting and 97612894 throwing at 44 bytes, and 67108863 fitting and 67108864 throwing at 64 bytes.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. Every new call goes to a `Module1` or `Native` member the file already uses with the same argument types. Where I reuse a value block for a second copy, I follow the existing test's practice of copying twice into the same block. If a new case fails, it points at a real divergence between the three containers' copies of the same logic, which is exactly what these cases are meant to catch.

@@ -65,6 +65,8 @@
 		bool isNew = true;
 		std.ard* result = Module1.InitStringTypeInsertResult((std.ard*)Native.Block(8u), &node, &isNew);
 		Assert.Equal((int)node, *(int*)result);
+		// As for the other two containers, the new-element flag reads back at +4.
+		Assert.True(*(bool*)((byte*)result + 4));
 		Module1.FreeStringTypeNodeHolder(holder);
 		// This node was never released from its holder, so freeing the holder gives its memory
 		// back.
@@ -105,6 +107,20 @@
 		Assert.Equal(new[] { (int)head, (int)head, (int)head }, new[] { *(int*)head, *(int*)(head + 4), *(int*)(head + 8) });
 		Assert.Equal(1, head[12]);
 		Assert.Equal(1, head[13]);
+
+		// The url-type and string-type maps get the same head.
+		std.iu* urlTree = (std.iu*)Native.Block(8u);
+		Module1.InitHead(urlTree);
+		byte* urlHead = (byte*)*(int*)urlTree;
+		Assert.Equal(new[] { (int)urlHead, (int)urlHead, (int)urlHead }, new[] { *(int*)urlHead, *(int*)(urlHead + 4), *(int*)(urlHead + 8) });
+		Assert.Equal(1, urlHead[12]);
+		Assert.Equal(1, urlHead[13]);
+		std.iw* stringTree = (std.iw*)Native.Block(8u);
+		Module1.InitHead(stringTree);
+		byte* stringHead = (byte*)*(int*)stringTree;
+		Assert.Equal(new[] { (int)stringHead, (int)stringHead, (int)stringHead }, new[] { *(int*)stringHead, *(int*)(stringHead + 4), *(int*)(stringHead + 8) });
+		Assert.Equal(1, stringHead[12]);
+		Assert.Equal(1, stringHead[13]);
 	}
 
 	[Fact]
@@ -129,6 +145,9 @@
 		Assert.Throws<InvalidOperationException>(() => Module1.CheckUrlTypeMapGrowth((std.iu*)tree));
 		// The string-type map throws at this same count.
 		Assert.Throws<InvalidOperationException>(() => Module1.CheckStringTypeMapGrowth((std.iw*)tree));
+		// The wstring set has its own maximum, and one below it the set still grows.
+		*(uint*)(tree + 4) = Module1.WStringSetMaxSize((std.ix*)tree) - 1u;
+		Module1.CheckWStringSetGrowth((std.ix*)tree);
 		*(uint*)(tree + 4) = Module1.WStringSetMaxSize((std.ix*)tree);
 		Assert.Throws<InvalidOperationException>(() => Module1.CheckWStringSetGrowth((std.ix*)tree));
 	}
@@ -149,6 +168,23 @@
 	}
 
 	[Fact]
+	public void UrlTypeKeyBelowTheBoundIsNoDuplicate()
+	{
+		std.iu* tree = (std.iu*)Native.Block(8u);
+		// As for the string-type map, a bare 44-byte block serves as the bound node, with only
+		// its key set at +16. The tree gets no head here.
+		byte* bound = Native.Block(44u);
+		*(int*)(bound + 16) = 2;
+		std.ara* source = (std.ara*)Native.Block(8u);
+		*(int*)source = 1;
+		*(int*)((byte*)source + 4) = Native.Text("https://example.org/join");
+		// Type 1 sorts below the bound's 2, so it is not a duplicate; type 2 equals it and is.
+		Assert.False(Module1.IsUrlTypeDuplicate(tree, (std.ro*)bound, Module1.AsUrlType(source)));
+		*(int*)source = 2;
+		Assert.True(Module1.IsUrlTypeDuplicate(tree, (std.ro*)bound, Module1.AsUrlType(source)));
+	}
+
+	[Fact]
 	public void WStringOrderIsByContentThenByLength()
 	{
 		Assert.True(Module1.LessWString(null, Native.WString("abc"), Native.WString("abd")));
@@ -159,19 +195,29 @@
 		// 10-char pair lives on the heap and still compares equal.
 		Assert.Equal(1, Module1.CompareWStrings(Native.WString("abcdefgh"), Native.WString("abcdefg")));
 		Assert.Equal(0, Module1.CompareWStrings(Native.WString("abcdefghij"), Native.WString("abcdefghij")));
+		// The other side of each edge: the shorter string gives -1, a smaller char gives a
+		// negative result inline and on the heap, and equal strings are not less.
+		Assert.Equal(-1, Module1.CompareWStrings(Native.WString("abcdefg"), Native.WString("abcdefgh")));
+		Assert.True(Module1.CompareWStrings(Native.WString("abc"), Native.WString("abd")) < 0);
+		Assert.True(Module1.CompareWStrings(Native.WString("abcdefghij"), Native.WString("abcdefghik")) < 0);
+		Assert.False(Module1.LessWString(null, Native.WString("abc"), Native.WString("abc")));
+		Assert.False(Module1.WStringLess(Native.WString("abc"), Native.WString("abc")));
+		Assert.False(Module1.WStringLess(Native.WString("abc"), Native.WString("ab")));
 	}
 
 	[Fact]
 	public void ShortTextStaysInlineAndLongTextMovesToTheHeap()
 	{
 		std.aqy* source = (std.aqy*)Native.Block(8u);
-		// The value is 28 bytes with its wstring at +4. Seven chars stay inline, so '1' sits at
-		// the wstring's start. Eight chars move to a heap buffer, and its pointer overwrites those
-		// first bytes.
+		*(int*)source = 5;
+		// The value is 28 bytes with its type at 0 and its wstring at +4. Seven chars stay
+		// inline, so '1' sits at the wstring's start. Eight chars move to a heap buffer, and its
+		// pointer overwrites those first bytes.
 		byte* value = Native.Block(28u);
 		std.wstring* text = (std.wstring*)(value + 4);
 		*(int*)((byte*)source + 4) = Native.Text("1234567");
 		Module1.CopyStringTypeValue((std.sn*)value, source);
+		Assert.Equal(5, *(int*)Module1.StringTypeOfNodeValue((std.sn*)value));
 		Assert.Equal('1', *(char*)text);
 		Assert.Equal("1234567", Native.Read(text));
 		*(int*)((byte*)source + 4) = Native.Text("12345678");
@@ -179,4 +225,37 @@
 		Assert.NotEqual('1', *(char*)text);
 		Assert.Equal("12345678", Native.Read(text));
 	}
+
+	[Fact]
+	public void UrlTypeTextStaysInlineAndLongTextMovesToTheHeap()
+	{
+		std.ara* source = (std.ara*)Native.Block(8u);
+		*(int*)source = 3;
+		// The url-type value has the same 28-byte shape, with its type at 0 and its wstring at +4.
+		byte* value = Native.Block(28u);
+		std.wstring* text = (std.wstring*)(value + 4);
+		*(int*)((byte*)source + 4) = Native.Text("1234567");
+		Module1.CopyUrlTypeValue((std.sm*)value, source);
+		Assert.Equal(3, *(int*)Module1.UrlTypeOfNodeValue((std.sm*)value));
+		Assert.Equal('1', *(char*)text);
+		Assert.Equal("1234567", Native.Read(text));
+		*(int*)((byte*)source + 4) = Native.Text("12345678");
+		Module1.CopyUrlTypeValue((std.sm*)value, source);
+		Assert.NotEqual('1', *(char*)text);
+		Assert.Equal("12345678", Native.Read(text));
+	}
+
+	[Fact]
+	public void WStringSetTextStaysInlineAndLongTextMovesToTheHeap()
+	{
+		// A bare 24-byte block, the room a map value gives its wstring after the type.
+		byte* block = Native.Block(24u);
+		std.wstring* text = (std.wstring*)block;
+		Module1.ConstructWString(text, Native.Text("1234567"));
+		Assert.Equal('1', *(char*)text);
+		Assert.Equal("1234567", Native.Read(text));
+		Module1.ConstructWString(text, Native.Text("12345678"));
+		Assert.NotEqual('1', *(char*)text);
+		Assert.Equal("12345678", Native.Read(text));
+	}
 }
